The Wheel of Riches table says it paints the numbers red, cyan, yellow and pink in turn, but nothing does. Each number spot only gets a colour value for the game logic. On screen the numbers and the four colour bets all look the same. A player cannot tell which colour a number counts towards, or which colour bet covers it, without reading the rules. The table should show the colours: each number 1 to 36 in its own colour, and the RED, CYAN, YELLOW and PINK bets in the colour they cover. Zero and the other outside bets keep their plain look.

The table is built in the scene method. A factory lambda makes each betting spot from a Button under the Table holder and attaches the region component. Thirty-seven number spots come from Enumerable.Range(0, 37). A foreach over all but zero then sets betColor to (int.Parse(s.name) - 1) % 4 + 1, cast to Spot.NumberColor. A last loop makes the eight outside spots named "1" to "8", with otherType i + 1 in the order of the outside array, which begins "RED", "CYAN", "YELLOW", "PINK". The comment above the table promises that the numbers are "painted red, cyan, yellow, pink in turn". The code only sets the enum, though, so the promise is never kept. Every button keeps whatever default graphic colour Btn gives it.

The colour index is already worked out in the foreach, and the first four outside spots take otherType 1 to 4 in the same colour order. So one table indexed 1 to 4 serves both. I plan a small static palette next to the rules text. Index 0 is white, for spots that carry no colour, and indices 1 to 4 are red, cyan, yellow and a pink made as new Color(1f, 0.6f, 0.8f), because UnityEngine has no named pink. Indexing by the integer rather than by enum member names keeps me from relying on what NumberColor's members are called. The cast from that integer is what the current code already does.

A small Paint helper sets the colour. It fetches the spot's Button and sets the colour of its targetGraphic. It does not swap the Button's ColorBlock. A ColorTint transition multiplies its normal, highlighted and pressed tints over the graphic's own colour, so the base colour holds the table colour and the hover and press feedback still works on top. Setting only normalColor in the ColorBlock would tint through the same path, but it would throw away the highlight contrast and depend on the transition mode. Btn probably gives the button an Image as its target graphic. Rather than assume that, the helper checks that targetGraphic is not null and leaves the spot alone otherwise, so a spot without a graphic still builds as before.

I considered passing a colour into the spot factory, so that every spot is painted where it is made. That would mean adding a parameter to the lambda and threading a colour through the Enumerable.Range select, where the colour is not yet known. It would also need a "no colour" value for zero and the four non-colour outside bets. Painting right after betColor is set keeps the colour and its paint in one place, and the factory stays as it is.

The foreach becomes a block. It computes the colour once, stores it in betColor exactly as today, and paints with the same integer, so the logic value and the visible colour cannot drift apart. The outside loop also becomes a block. It keeps the spot in a local, sets otherType as today, and paints only when i is below 4, because those are the four colour bets at the head of the outside array. EVEN, ODD, 1-18 and 19-36 carry no colour and stay unpainted. The local is named s, as in the lambda and the foreach. Those are sibling scopes, not enclosing ones, so the name does not clash.

Here are some examples with their values. Spot "5" today gets betColor (5 - 1) % 4 + 1 = 1 and looks like every other button. With the change it still gets 1 and is also painted red. Spot "36" gives 35 % 4 + 1 = 4, which is the fourth colour, now pink. Spot "0" is skipped by Skip(1) as before, so it is neither given a colour nor painted. On the outside row, i = 2 makes spot "3" labelled YELLOW with otherType 3, now painted yellow. Spot "5" labelled EVEN, with i = 4, is left as it was.

The names, labels, limits, betColor and otherType values all stay as they are, and so does the order in which spots are made. The results code indexes the number spots by position in allNumbers, and that is untouched. Nothing a server or saved data reads changes: only the graphic colour of spots differs. The dice scene and the card scenes share Box, Window and Chips from this file, and none of those helpers is touched.

The table comment stays as it is, because it now describes what the code does. The comment on the number loop should say that the spot is painted in its colour too, listing red, cyan, yellow and pink and the wrap back to red at 5. The outside loop needs a note that the four colour bets come first and take the colour of the numbers they cover.

A test should build the scene and check three things. First, the target graphic colour of spot "1" equals that of the RED outside spot ("1" among the outside spots), and likewise for "2"/CYAN, "3"/YELLOW and "4"/PINK. Second, spot "5" matches spot "1". Third, spot "0" and the EVEN spot keep the default graphic colour. It should also check that betColor for every number spot is unchanged from today's formula.

@@ -48,6 +48,21 @@
 		/// This is the text the rules window shows.
 		/// </summary>
 		const string WoRRules = "Straight and zero pay 35 to 1, a colour 3 to 1, even, odd, 1-18 and 19-36 1 to 1. S gives free spins with the same bets, B a bonus multiplier on the play.";
+
+		/// <summary>
+		/// The table's colours, indexed as the numbers' colour and the first four outside bets are:
+		/// 1 red, 2 cyan, 3 yellow, 4 pink. Index 0 is white, for spots that carry no colour.
+		/// </summary>
+		static readonly Color[] WoRColours = { Color.white, Color.red, Color.cyan, Color.yellow, new Color(1f, 0.6f, 0.8f) };
+
+		// Paints a table spot in the colour with that index. It sets the button's target graphic,
+		// so the Button's own highlight and press tints still play over it; a spot with no
+		// graphic is left as it is.
+		static void Paint(Spot s, int colour)
+		{
+			Graphic g = s.GetComponent<Button>().targetGraphic;
+			if (g != null) g.color = WoRColours[colour];
+		}
 
 		[Scene("WheelOfRiches")]
 		static void WheelOfRiches()
@@ -124,12 +139,25 @@
 			// STRAIGHT.
 			Spot[] numbers = Enumerable.Range(0, 37).Select(n => spot(n.ToString(), n == 0 ? Spot.BetType.ZERO : Spot.BetType.STRAIGHT, 500, n.ToString())).ToArray();
 			// The colour comes from the spot's name, (n - 1) % 4 + 1, cycling 1 to 4: 1 gives 1, 4
-			// gives 4 and 5 gives 1 again.
-			foreach (Spot s in numbers.Skip(1)) s.betColor = (Spot.NumberColor)((int.Parse(s.name) - 1) % 4 + 1);
+			// gives 4 and 5 gives 1 again. The spot is painted in it too, so 1 is red, 2 cyan,
+			// 3 yellow, 4 pink and 5 red again; zero keeps its plain look.
+			foreach (Spot s in numbers.Skip(1))
+			{
+				int colour = (int.Parse(s.name) - 1) % 4 + 1;
+				s.betColor = (Spot.NumberColor)colour;
+				Paint(s, colour);
+			}
 			string[] outside = { "RED", "CYAN", "YELLOW", "PINK", "EVEN", "ODD", "1-18", "19-36" };
 			// Outside spots are named "1" to "8", with otherType 1 to 8 following the outside
 			// array and a maximum of 2000; their labels show the bet text.
-			for (int i = 0; i < outside.Length; i++) spot((i + 1).ToString(), Spot.BetType.OTHER, 2000, outside[i]).otherType = (Spot.OtherType)(i + 1);
+			for (int i = 0; i < outside.Length; i++)
+			{
+				Spot s = spot((i + 1).ToString(), Spot.BetType.OTHER, 2000, outside[i]);
+				s.otherType = (Spot.OtherType)(i + 1);
+				// The four colour bets come first and are painted in the colour of the numbers
+				// they cover; the other outside bets stay plain.
+				if (i < 4) Paint(s, i + 1);
+			}
 
 			// The wheel: pockets 0-38 on a circle (37 is S, 38 is B); it stops a pocket under the pointer.
 			WheelOfRichesSpin wheel = Obj("Wheel", null, typeof(WheelOfRichesSpin)).GetComponent<WheelOfRichesSpin>();
